The day view loses everything when one calendar timeline fails. If one timeline has an expired token or the service rejects one mailbox, the calendars that loaded fine, and the ones after it, all come back empty. The host should be able to choose that the other timelines still load, with only the failing one empty and its error still reported. The current behaviour stays the default.

Today `BeginLoad` queues a work item that walks the copied `timelines` array in order. Each loaded timeline goes into `results`. The first exception lands in the catch, which calls `onLoadComplete` with a fresh dictionary mapping every requested timeline to null, passes that exception, and returns. So whatever was already collected is thrown away, and the timelines after the failing one are never queried. For a view that shows several independent calendars side by side, one bad account blanks all of them. Nothing about the other timelines depends on the failed one: each makes its own `GetEvents` call, though a saved token is set into the shared credentials through `SetGlobalCredentialsFromTimelineOptions`.

I want to keep the current contract as the default. The interface callback takes one dictionary and one exception, and a host may rely on the all-null result to treat the load as failed. So I add a public settable option on the loader, `ContinueAfterTimelineFailure`, which is false unless set. The loader is registered as a singleton, so the plugin can set the option once. I read it into a local in `BeginLoad` before queueing. That fixes the behaviour for the load at the moment it is requested, and a change made during a load cannot affect a run already in flight. I do not change the callback's signature or add a per-call parameter, because `BeginLoad` implements `IDayViewLoader` and its shape is not mine to change.

With the option on, the catch does not return. It adds the failed timeline to `results` with a null value, keeps the first exception in a local, and lets the loop move on. The single `onLoadComplete` after the loop then passes `results` together with that exception, which is null when everything loaded. The callback still runs exactly once per `BeginLoad`. Every requested timeline still appears as a key, as the all-null path already ensures. An empty input still gives an empty dictionary and a null exception. A duplicate key cannot occur on the failure path: the `Add` of a successful result is the last statement in the try, so a timeline that threw was never added. Only the first exception is kept, which matches the single exception slot the callback has. The header comment describes the abandon-on-first-failure rule as unconditional, so it needs to say that this is the default and describe the alternative.

As an example, take timelines A, B and C, where B's `GetEvents` throws. Today the callback receives { A: null, B: null, C: null } and B's exception, and C is never queried. With the option set, it receives A's and C's loaded results, B mapped to null, and B's exception. If none of them throws, both modes give three results and a null exception.

A test should pin down three things. First, the default still yields the all-null dictionary and stops before later timelines. Second, with the option on, every timeline is attempted, the failed ones map to null, and the successful ones keep their activities. Third, when several timelines fail, the reported exception is the earliest one in iteration order.

@@ -1,9 +1,11 @@
 /*
  * Loads calendar activities for the day view on a background work item, querying the importer once
  * per timeline for the whole requested local time range. Results are collected per timeline and
- * handed to the callback together. The first failure abandons the load and reports every requested
- * timeline with a null result plus the exception. The callback runs on the worker thread, once per
- * BeginLoad, and an empty input completes with an empty dictionary.
+ * handed to the callback together. By default the first failure abandons the load and reports every
+ * requested timeline with a null result plus the exception. When ContinueAfterTimelineFailure is set,
+ * the remaining timelines are still loaded, each failed one maps to null and the first exception is
+ * reported with the results. The callback runs on the worker thread, once per BeginLoad, and an
+ * empty input completes with an empty dictionary.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common;
@@ -42,15 +44,26 @@
         _globalAppSettings = globalAppSettings;
     }
 
+    /// <summary>
+    /// When true, a timeline that fails to load no longer abandons the whole load: the other
+    /// timelines keep their results, the failed ones map to null, and the first exception is
+    /// reported with them. Defaults to false.
+    /// </summary>
+    public bool ContinueAfterTimelineFailure { get; set; }
+
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
         Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
+        // Read once so a change made while a load is running does not affect it.
+        var continueAfterFailure = ContinueAfterTimelineFailure;
+
         // BeginLoad returns at once; all fetching and the callback happen on the queued work item.
         ThreadHelper.QueueUserWorkItem(() =>
         {
             // Copied once so the loop and the error result use the same set of timelines.
             var timelines = timelinesWithTimestamps.Keys.ToArray();
             var results = new Dictionary<Timeline, DayViewLoadResult>();
+            Exception firstException = null;
             foreach (var timeline in timelines)
             {
                 try
@@ -79,15 +92,23 @@
                 }
                 catch (Exception exception)
                 {
-                    // Results already collected for earlier timelines are discarded; each
-                    // requested timeline, including those not yet tried, maps to null.
-                    onLoadComplete(timelines.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null), exception);
-                    return;
+                    if (!continueAfterFailure)
+                    {
+                        // Results already collected for earlier timelines are discarded; each
+                        // requested timeline, including those not yet tried, maps to null.
+                        onLoadComplete(timelines.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null), exception);
+                        return;
+                    }
+
+                    // The failed timeline maps to null and the remaining timelines are still tried;
+                    // a timeline that threw was never added, so Add cannot meet a duplicate.
+                    results.Add(timeline, null);
+                    firstException ??= exception;
                 }
             }
             
-            // Complete with no error.
-            onLoadComplete(results, null);
+            // Complete with the first error, if any, alongside the results that did load.
+            onLoadComplete(results, firstException);
         });
     }
 }
